Downloading a bill and mailing it each spell out the same PDF request in full, so a change to one can miss the other and customers could be mailed a different document than the one staff download. Make both use a single definition, with unchanged behaviour.

DownloadAsync and SendAsync both call GetBillPdfApiAsync with the same five arguments: the document's SalesOrderId, the login from Role.GetUserLoginAsync, PosContext.MachineName, ArchiveYear and ArchiveMonth. Nothing ties the two calls together. If the request ever needs another argument, or picks the archive period differently, someone has to remember both spots, and the compiler does not help when only a value changes.

I move the call into a private method, FetchPdfAsync, that takes the BillDocument and returns the ApiResult<byte[]>. Only the request is shared. What each action does with the answer differs: the download manages _Busy and _ActionError around it, while the mail action hands the fetch to a dialog. Folding that handling in as well would force one action's rules on the other. I also don't want to fetch the bytes first and pass them to the dialog, because the comment on SendAsync says the fetch is meant to run inside the dialog.

For that reason the mail action keeps an async lambda that awaits the shared method. The login is therefore still read when the dialog invokes the delegate, not when SendAsync is called, and the lambda still yields an ApiResult<byte[]>, so it should fit the dialog's parameter as before. The shared method catches nothing, so an exception from the login lookup or the API call still reaches whoever awaits it. The new method's comment records that the login is read on every call.

Take a bill with ArchiveYear 2023 and ArchiveMonth 4. Today, download and mail each build a request with that order id, the current login, the machine name, 2023 and 4; afterwards both send exactly those values through FetchPdfAsync. A test should run both actions on one such document and check that the API receives identical arguments, and that opening the mail dialog alone triggers no request until its delegate is invoked.

@@ -113,8 +113,7 @@
 	{
 		_Busy = true;
 		_ActionError = null;
-		ApiResult<byte[]> result = await CustomerAccountApi.GetBillPdfApiAsync(document.SalesOrderId,
-			await Role.GetUserLoginAsync(), PosContext.MachineName, document.ArchiveYear, document.ArchiveMonth);
+		ApiResult<byte[]> result = await FetchPdfAsync(document);
 		// The busy flag is cleared once the API answers, before the file is delivered.
 		_Busy = false;
 		// A successful call with an empty byte array is treated as an error, like a failed call.
@@ -129,12 +128,21 @@
 	}
 
 	/// <summary>
+	/// The PDF request shared by download and mail, so both always ask for the same document. The
+	/// user login is read anew on every call.
+	/// </summary>
+	private async Task<ApiResult<byte[]>> FetchPdfAsync(BillDocument document)
+	{
+		return await CustomerAccountApi.GetBillPdfApiAsync(document.SalesOrderId,
+			await Role.GetUserLoginAsync(), PosContext.MachineName, document.ArchiveYear, document.ArchiveMonth);
+	}
+
+	/// <summary>
 	/// The dialog receives a delegate rather than the PDF bytes, so the fetch runs inside the
 	/// dialog.
 	/// </summary>
 	private Task SendAsync(BillDocument document) => MailAttachmentDialog.ShowAsync(DialogService,
-		async () => await CustomerAccountApi.GetBillPdfApiAsync(document.SalesOrderId,
-			await Role.GetUserLoginAsync(), PosContext.MachineName, document.ArchiveYear, document.ArchiveMonth),
+		async () => await FetchPdfAsync(document),
 		L["BillSendTitle", document.BillNumber],
 		L["BillMailSubject", document.BillNumber], L["BillMailBody", document.BillNumber],
 		FileName(document), 524288, Email);
